The XML written for a firewall rule spells out its tag layout by hand for every one of its 39 elements, with each element name typed once in the opening tag and again in the closing tag. A slip in either copy compiles cleanly and yields malformed XML, and the leading space in Active and Pcross is easy to overlook or lose. Rework the XML writing so that each element name is stated once and the layout is decided in a single place. The text produced must stay exactly the same for every rule, including element order, spacing and line endings.

ToXml builds its output as a long run of AppendLine calls, and each call assembles a whole element by itself: an opening tag literal, a value passed through PrepareXmlValue, and a closing tag literal. There are 39 such lines. The property, the opening name and the closing name are three separate pieces of text on each line, and only the property is checked by the compiler. The two names are plain strings that merely happen to agree.

That is the weakness I want to remove. The names are close to one another: Ttk2_22, Ttk2_27 and Ttk2_28, or Lport, Lport2_10 and Lport2_20, or Ra4, Ra42, Ra6 and Ra62. Anyone adding a line will copy a neighbour and alter it in three places. If one place is missed, an element opens as Ttk2_27 and closes as Ttk2_28, the code builds without complaint, and the result cannot be parsed. It would surface only when something reads the XML, which is probably far from here.

The second weakness is that the layout is not quite uniform, and the difference is hard to see. Active and Pcross have a space after the opening tag, inside the literal, so their element text begins with a space. Among so many similar lines it looks like a typing slip. Someone tidying the method could drop it, and someone copying the Active line would carry it along unawares. Since the output may be stored or read by another program, I treat that space as part of the format and keep it, but I want it to be visible as a deliberate argument.

So I put the layout into one private static method, AppendElement, which takes the builder, the element name, the value and an optional lead. It writes the opening tag, the lead, the prepared value and the closing tag, and ends the line with AppendLine. ToXml becomes a list of names and values. The name is given once per element, so the opening and closing tags cannot disagree. A wrong name is still possible, but it gives a well-formed element with the wrong name rather than a broken block.

The code could suggest going further and deriving the elements from the properties by reflection, since names and properties match here. I decide against it. The element names would then follow any rename of a property, and the output would change silently. Order would also rest on what reflection returns, and the exceptions for KeyName, Protocol, Active and Pcross would need special handling anyway. Using nameof has the same renaming problem in a milder form, so the names stay as string literals.

An XmlWriter is the other obvious candidate, and it would guarantee matching tags. But it does its own escaping, while the values here already go through PrepareXmlValue. Combining the two risks escaping twice, and replacing PrepareXmlValue could alter the text for some values. It also brings its own choices for empty elements and line breaks. The aim is identical output, so keeping the same string building in one place is the safer route.

Null handling needs care. At present the bool and int lines wrap the conditional call in parentheses, as in (Active?.ToXmlString()).PrepareXmlValue(), so that PrepareXmlValue still runs when Active is null. Without the parentheses the whole chain would be skipped. In the new form Active?.ToXmlString() is an argument, evaluated to a string or null before AppendElement is entered, and PrepareXmlValue is then called on it unconditionally. The value it receives is the same in both forms, and that trap disappears from the call sites.

KeyName is the one value turned from null into an empty string before PrepareXmlValue sees it. I keep that expression at the call and do not move it into the shared method. Whether PrepareXmlValue treats null and an empty string alike is not something I want to assume, and applying the replacement to all values could change what the others write. Protocol likewise keeps ToString, because it is not one of the values formatted by ToXmlString.

Two examples show the equivalence. With Protocol set to 6, the present line joins the opening tag, the prepared form of "6" and the closing tag; assuming PrepareXmlValue leaves a plain digit alone, that is <Protocol>6</Protocol>. The new call passes "Protocol" and "6" with the default empty lead, and the same pieces are joined in the same order. With Pcross null, the present line writes <Pcross>, a space, whatever PrepareXmlValue returns for null, and </Pcross>. The new call passes null and a lead of one space, and gives that same text. The lead is added outside PrepareXmlValue, just as the space in the literal is today, so any trimming there cannot swallow it.

The rest of the program limits what may be added to the class. WindowsInventoryComputer takes the properties of a FirewallRule instance by reflection and turns a table into a list of these rules, and WindowsScanResult holds such a list. A new property could therefore turn up as something to be scanned. A private static method does not appear among the properties, so the set they work with is unaffected, and ToXml keeps its signature.

The cost is small. Each element now joins a few more pieces, because the angle brackets and the name are separate operands rather than parts of a ready literal. I could chain Append calls instead to avoid the intermediate string, but the single expression shows the whole layout at a glance, and that readability is the point of the method. The comment beside Active needs new wording, as the space now comes from the lead rather than from the tag literal.

A test should pin the complete text rather than fragments. One rule with a distinct value in every property should be compared with the full expected block, which catches swapped values, reordered elements and a lost space in Active or Pcross. A second rule with nothing set should be compared in the same way, to fix the null behaviour. Both expectations are best captured from the present method before it is reworked, with Environment.NewLine after each element, including the last. Wrapping the block in a root element and parsing it would be a useful further check that every tag is closed.

@@ -65,53 +65,62 @@
         {
             var sb = new StringBuilder();
             // Values other than KeyName reach PrepareXmlValue as they are, which can be null.
-            sb.AppendLine("<Version>" + Version.PrepareXmlValue() + "</Version>");
+            AppendElement(sb, "Version", Version);
             // KeyName alone is turned from null into an empty string before being passed on.
-            sb.AppendLine("<KeyName>" + (KeyName ?? string.Empty).PrepareXmlValue() + "</KeyName>");
-            sb.AppendLine("<Name>" + Name.PrepareXmlValue() + "</Name>");
-            sb.AppendLine("<Action>" + Action.PrepareXmlValue() + "</Action>");
+            AppendElement(sb, "KeyName", KeyName ?? string.Empty);
+            AppendElement(sb, "Name", Name);
+            AppendElement(sb, "Action", Action);
             // A null Active gives a null string via ?., which still goes through PrepareXmlValue.
-            // The opening tag carries a trailing space, so the element text begins with a space.
-            sb.AppendLine("<Active> " + (Active?.ToXmlString()).PrepareXmlValue() + "</Active>");
-            sb.AppendLine("<Dir>" + Dir.PrepareXmlValue() + "</Dir>");
-            sb.AppendLine("<Desc>" + Desc.PrepareXmlValue() + "</Desc>");
-            sb.AppendLine("<Luown>" + Luown.PrepareXmlValue() + "</Luown>");
-            sb.AppendLine("<AppPkgId>" + AppPkgId.PrepareXmlValue() + "</AppPkgId>");
-            sb.AppendLine("<EmbedCtxt>" + EmbedCtxt.PrepareXmlValue() + "</EmbedCtxt>");
-            sb.AppendLine("<Platform>" + Platform.PrepareXmlValue() + "</Platform>");
-            sb.AppendLine("<Platform2>" + Platform2.PrepareXmlValue() + "</Platform2>");
+            // The lead puts a space after the opening tag, so the element text begins with a space.
+            AppendElement(sb, "Active", Active?.ToXmlString(), lead: " ");
+            AppendElement(sb, "Dir", Dir);
+            AppendElement(sb, "Desc", Desc);
+            AppendElement(sb, "Luown", Luown);
+            AppendElement(sb, "AppPkgId", AppPkgId);
+            AppendElement(sb, "EmbedCtxt", EmbedCtxt);
+            AppendElement(sb, "Platform", Platform);
+            AppendElement(sb, "Platform2", Platform2);
             // Protocol is formatted with ToString, not ToXmlString as the two bools are.
-            sb.AppendLine("<Protocol>" + (Protocol?.ToString()).PrepareXmlValue() + "</Protocol>");
-            sb.AppendLine("<Profile>" + Profile.PrepareXmlValue() + "</Profile>");
-            sb.AppendLine("<Rport>" + Rport.PrepareXmlValue() + "</Rport>");
-            sb.AppendLine("<Ra4>" + Ra4.PrepareXmlValue() + "</Ra4>");
-            sb.AppendLine("<Ra6>" + Ra6.PrepareXmlValue() + "</Ra6>");
-            sb.AppendLine("<Svc>" + Svc.PrepareXmlValue() + "</Svc>");
-            sb.AppendLine("<Ttk2_22>" + Ttk2_22.PrepareXmlValue() + "</Ttk2_22>");
-            sb.AppendLine("<Lport>" + Lport.PrepareXmlValue() + "</Lport>");
-            sb.AppendLine("<Icmp6>" + Icmp6.PrepareXmlValue() + "</Icmp6>");
+            AppendElement(sb, "Protocol", Protocol?.ToString());
+            AppendElement(sb, "Profile", Profile);
+            AppendElement(sb, "Rport", Rport);
+            AppendElement(sb, "Ra4", Ra4);
+            AppendElement(sb, "Ra6", Ra6);
+            AppendElement(sb, "Svc", Svc);
+            AppendElement(sb, "Ttk2_22", Ttk2_22);
+            AppendElement(sb, "Lport", Lport);
+            AppendElement(sb, "Icmp6", Icmp6);
             // Edge is written between Icmp6 and Defer.
-            sb.AppendLine("<Edge>" + Edge.PrepareXmlValue() + "</Edge>");
-            sb.AppendLine("<Defer>" + Defer.PrepareXmlValue() + "</Defer>");
-            sb.AppendLine("<Ttk2_28>" + Ttk2_28.PrepareXmlValue() + "</Ttk2_28>");
-            sb.AppendLine("<Icmp4>" + Icmp4.PrepareXmlValue() + "</Icmp4>");
-            sb.AppendLine("<Ttk2_27>" + Ttk2_27.PrepareXmlValue() + "</Ttk2_27>");
-            sb.AppendLine("<Lport2_10>" + Lport2_10.PrepareXmlValue() + "</Lport2_10>");
-            sb.AppendLine("<La6>" + La6.PrepareXmlValue() + "</La6>");
-            sb.AppendLine("<Luauth>" + Luauth.PrepareXmlValue() + "</Luauth>");
-            sb.AppendLine("<Rport2_10>" + Rport2_10.PrepareXmlValue() + "</Rport2_10>");
-            sb.AppendLine("<Ttk>" + Ttk.PrepareXmlValue() + "</Ttk>");
-            sb.AppendLine("<Ra42>" + Ra42.PrepareXmlValue() + "</Ra42>");
-            sb.AppendLine("<Ra62>" + Ra62.PrepareXmlValue() + "</Ra62>");
-            sb.AppendLine("<Lport2_20>" + Lport2_20.PrepareXmlValue() + "</Lport2_20>");
-            sb.AppendLine("<La4>" + La4.PrepareXmlValue() + "</La4>");
-            sb.AppendLine("<Pfn>" + Pfn.PrepareXmlValue() + "</Pfn>");
-            sb.AppendLine("<App>" + App.PrepareXmlValue() + "</App>");
-            sb.AppendLine("<Lom>" + Lom.PrepareXmlValue() + "</Lom>");
+            AppendElement(sb, "Edge", Edge);
+            AppendElement(sb, "Defer", Defer);
+            AppendElement(sb, "Ttk2_28", Ttk2_28);
+            AppendElement(sb, "Icmp4", Icmp4);
+            AppendElement(sb, "Ttk2_27", Ttk2_27);
+            AppendElement(sb, "Lport2_10", Lport2_10);
+            AppendElement(sb, "La6", La6);
+            AppendElement(sb, "Luauth", Luauth);
+            AppendElement(sb, "Rport2_10", Rport2_10);
+            AppendElement(sb, "Ttk", Ttk);
+            AppendElement(sb, "Ra42", Ra42);
+            AppendElement(sb, "Ra62", Ra62);
+            AppendElement(sb, "Lport2_20", Lport2_20);
+            AppendElement(sb, "La4", La4);
+            AppendElement(sb, "Pfn", Pfn);
+            AppendElement(sb, "App", App);
+            AppendElement(sb, "Lom", Lom);
             // As with Active, the space after the opening tag becomes part of the element text.
-            sb.AppendLine("<Pcross> " + (Pcross?.ToXmlString()).PrepareXmlValue() + "</Pcross>");
+            AppendElement(sb, "Pcross", Pcross?.ToXmlString(), lead: " ");
             // AppendLine ends every element, including the last, with Environment.NewLine.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one element on its own line. The value, which can be null, goes through
+        /// PrepareXmlValue; the lead is placed before it as it is.
+        /// </summary>
+        private static void AppendElement(StringBuilder sb, string name, string value, string lead = "")
+        {
+            sb.AppendLine("<" + name + ">" + lead + value.PrepareXmlValue() + "</" + name + ">");
         }
     }
 
